The SQLite message store cannot delete a message, list every message or search with a filter: all three operations throw NotSupportedException, although the repository contract offers them. Make them work against the stored table. Deleting a message that has no row should do nothing and raise no error. A search should accept any filter and return exactly the messages that satisfy it. When the filter requires a particular id or status, rows that cannot match should not all be loaded and parsed first. Results should be complete when the call returns, unaffected by later changes to the filter's variables.

Delete, Find and GetAll each consist of a single throw of NotSupportedException. The class fulfils the signatures and nothing more, so code written against the repository contract compiles and then fails the first time it removes a message or asks for an arbitrary selection. The table and the row conversion already exist, so the gap is in these three bodies rather than in the storage itself.

All three members are synchronous: Delete returns void, and the other two return a plain IEnumerable of ReceivedMessage. The connection helper in the class is asynchronous and returns a Task of SqliteConnection. Blocking on that task from a synchronous method invites deadlocks under a synchronization context, and changing the signatures would break the contract. I therefore want a small synchronous sibling, openConnection, which uses the same connection string and calls Open. Each operation still opens and disposes its own connection, which is what the header comment promises.

Delete is the simple one. It issues a DELETE keyed on the id, passing entity.Id.ToString() because the Guid is held as text. An id with no row affects zero rows and returns quietly. I prefer that to throwing, because the wanted end state, no such message, already holds. Only the Id of the entity matters, so a message whose other properties are out of date still deletes the right row.

GetAll selects the whole table and converts each row. The conversion goes through readDomainObject, as it should, so there is only one place that knows how a row becomes a message. A shared helper, readMessages, takes the SQL and optional parameters, opens the connection, runs Dapper's Query and builds a list. Find needs the same steps, and writing them twice would gain nothing.

Find is where the design choice lies. The easiest version is to load everything and apply the compiled predicate. It is correct, but a search for one status would then parse every row, including each JSON summary, only to throw most of them away. The opposite extreme is translating the whole expression to SQL, which means either supporting a great deal of the expression language or rejecting filters that callers may reasonably write.

I settle on a middle way. SQL narrows the rows where that is certainly safe, and the compiled predicate always has the last word. The WHERE clause may let through too many rows without harm, so anything not recognised is simply left out of it. The one rule the translation must obey is never to exclude a row the predicate would accept. That makes it easy to reason about, and it can grow later without changing results.

What counts as safe is deliberately small: an equality on Id or Status, written either way round, standing alone or joined to other conditions by &&. Each side of an && must hold for the whole to hold, so collecting conditions from both sides is sound. An || gives no such guarantee, so I do not descend into it, and such a filter reads the full table. Received stays out as well: the timestamp is stored as text with its offset, and two texts with different offsets do not sort in time order. Summary is JSON and is likewise left to the predicate.

Enum comparisons need care. For m.Status == MailItemStatus.Faulted the C# compiler normally wraps the property in a conversion to int and supplies an int constant. The matcher therefore looks through one conversion on each side and accepts either an int or a MailItemStatus as the status value. Looking through only one layer is intentional. A filter that casts the status to byte and is then promoted to int has two layers, and its truncation could equate values that SQL would keep apart, so it is not narrowed.

The value being compared is read without running caller code. I accept constants, static fields and fields directly on a constant object, which covers captured local variables and fields of the calling instance. I considered compiling and invoking whatever stands on the other side, but consider wanted != null && m.Id == wanted.Id with wanted null. The compiled predicate short-circuits and yields false, whereas evaluating wanted.Id up front would throw a NullReferenceException. A property access such as wanted.Id therefore goes to the predicate, at the price of a full read.

As an example, take three messages with statuses Pending, Faulted and Faulted, and call Find with m => m.Status == MailItemStatus.Faulted. Today the result is NotSupportedException. With the new body the SQL becomes SELECT * FROM ReceivedMessages WHERE status = @p0, with the faulted value as p0. Two rows come back, both pass the predicate, and the caller gets two messages. If the filter also says && m.Received < cutoff, the SQL is identical and the predicate drops whichever of the two is too recent.

A second example is m => m.Id == first || m.Id == second, with two captured Guids. The top node is an OrElse, so no condition is collected and the SQL stays SELECT * FROM ReceivedMessages. All three rows are read and the predicate keeps at most two. With && in place of || and two different ids, the clause is id = @p0 AND id = @p1, which matches nothing, and that is also the predicate's answer. Numbering the parameters is what lets two conditions on the same column coexist.

Both reads return a finished list. That matters particularly for Find, because captured variables are read once for the SQL and again by the compiled predicate. If filtering were left lazy, a caller who reassigned the variable before enumerating would have rows chosen by the old value tested against the new one. Finishing the list inside the call keeps the two in step, and it also makes an unreadable row fail at the call rather than at some later loop. The cost is memory in proportion to the result, or to the table when a filter cannot be narrowed.

Values always travel as Dapper parameters, and the column names are the two literals in the matcher, so no caller text reaches the SQL. The Guid is sent through ToString, the same form Delete uses. A nullable Guid holding null fails the type test and adds no condition, and the predicate then rejects every row by itself. Two comments become false with this work: the header, which says the three members throw, and the remark on Commit, which names only Insert and Update as writing straight through.

Tests should run against a temporary database file. They should pin that Delete removes only the given message and tolerates an unknown id, that GetAll returns every inserted message, and that Find agrees with the same predicate applied to GetAll. The filters worth covering are status by constant and by captured variable, id on either side of the equality, a status joined with a Received bound, an || of two ids, and the null-guarded wanted case. One more test should change a captured variable after Find returns and check that the result does not move.

@@ -3,13 +3,14 @@
  * to a row DTO, with the Guid as text, a round-trip timestamp and a JSON summary, and converted
  * back when read. Every operation opens its own connection from the stored connection string and
  * disposes it afterwards, so no connection state is shared. CreateOrUpdateDb runs the assembly's
- * migrations, which create the table the other methods query. Delete, Find and GetAll throw
- * NotSupportedException.
+ * migrations, which create the table the other methods query. Find narrows the rows in SQL where
+ * the filter fixes an id or a status, and applies the complete filter to the messages it reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Dapper;
 using PriraTor.WebApps.Payments.Transactions.Migrations;
@@ -33,8 +34,8 @@
         }
         
         /// <summary>
-        /// Insert and Update write straight to the database, so there is nothing left to flush
-        /// here.
+        /// Insert, Update and Delete write straight to the database, so there is nothing left to
+        /// flush here.
         /// </summary>
         public Task Commit()
         {
@@ -67,6 +68,18 @@
             };
         }
 
+        /// <summary>
+        /// Counterpart of createConnection for the members that are synchronous in the repository
+        /// contract.
+        /// </summary>
+        private SqliteConnection openConnection()
+        {
+            var connection = new SqliteConnection(_connectionString);
+            connection.Open();
+
+            return connection;
+        }
+
         private async Task<SqliteConnection> createConnection()
         {
             var connection = new SqliteConnection(_connectionString);
@@ -77,7 +90,14 @@
 
         public void Delete(ReceivedMessage entity)
         {
-            throw new NotSupportedException();
+            using (var connection = openConnection())
+            {
+                // As with Update, an Id with no row changes nothing and raises no error.
+                connection.Execute($@"DELETE FROM ReceivedMessages WHERE id = @id", new
+                {
+                    id = entity.Id.ToString()
+                });
+            }
         }
 
         public async Task Update(ReceivedMessage entity)
@@ -91,9 +111,113 @@
             }
         }
 
+        /// <summary>
+        /// The WHERE clause only narrows the rows to read. The compiled predicate always decides,
+        /// so a condition that is not translated costs time but never changes the result.
+        /// </summary>
         public IEnumerable<ReceivedMessage> Find(Expression<Func<ReceivedMessage, bool>> predicate)
         {
-            throw new NotSupportedException();
+            var conditions = new List<string>();
+            var parameters = new DynamicParameters();
+            collectConditions(predicate.Body, predicate.Parameters[0], conditions, parameters);
+
+            var sql = "SELECT * FROM ReceivedMessages";
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            // The list is completed here, so the SQL and the predicate see the same captured values.
+            return readMessages(sql, parameters).Where(predicate.Compile()).ToList();
+        }
+
+        private List<ReceivedMessage> readMessages(string sql, object parameters = null)
+        {
+            using (var connection = openConnection())
+            {
+                return connection.Query<ReceivedMessageDto>(sql, parameters).Select(readDomainObject).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Collects the equality checks on Id and Status that every match must satisfy. Received is
+        /// left out because its text form carries an offset and does not sort in time order.
+        /// </summary>
+        private static void collectConditions(Expression expression, ParameterExpression message,
+            List<string> conditions, DynamicParameters parameters)
+        {
+            var binary = expression as BinaryExpression;
+            if (binary == null)
+            {
+                return;
+            }
+
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                collectConditions(binary.Left, message, conditions, parameters);
+                collectConditions(binary.Right, message, conditions, parameters);
+                return;
+            }
+
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return;
+            }
+
+            var property = getPropertyName(binary.Left, message);
+            var value = readValue(property != null ? binary.Right : binary.Left);
+            property = property ?? getPropertyName(binary.Right, message);
+
+            var parameterName = "p" + conditions.Count;
+            if (property == nameof(ReceivedMessage.Id) && value is Guid)
+            {
+                conditions.Add("id = @" + parameterName);
+                parameters.Add(parameterName, value.ToString());
+            }
+            else if (property == nameof(ReceivedMessage.Status) && (value is int || value is MailItemStatus))
+            {
+                conditions.Add("status = @" + parameterName);
+                parameters.Add(parameterName, value);
+            }
+        }
+
+        private static string getPropertyName(Expression expression, ParameterExpression message)
+        {
+            var member = unwrapConversion(expression) as MemberExpression;
+            return member != null && member.Expression == message ? member.Member.Name : null;
+        }
+
+        /// <summary>
+        /// Reads constants, static fields and captured variables. Anything else gives null, because
+        /// evaluating it here could throw where the predicate itself would short-circuit.
+        /// </summary>
+        private static object readValue(Expression expression)
+        {
+            var operand = unwrapConversion(expression);
+            var constant = operand as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            var member = operand as MemberExpression;
+            var field = member?.Member as FieldInfo;
+            if (field == null)
+            {
+                return null;
+            }
+
+            var owner = (member.Expression as ConstantExpression)?.Value;
+            return field.IsStatic || owner != null ? field.GetValue(owner) : null;
+        }
+
+        /// <summary>
+        /// The compiler compares enums as integers, which wraps each side in one conversion. Only
+        /// that one is removed, since a second could be a narrowing cast.
+        /// </summary>
+        private static Expression unwrapConversion(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert ? ((UnaryExpression) expression).Operand : expression;
         }
 
         public async Task<ReceivedMessage> GetById(Guid id)
@@ -114,7 +238,7 @@
 
         public IEnumerable<ReceivedMessage> GetAll()
         {
-            throw new NotSupportedException();
+            return readMessages("SELECT * FROM ReceivedMessages");
         }
 
         /// <summary>
